On V10 districts, linking on the household parent form is locked by comparing the user's primary contacts, including links marked for removal, with the form's active links. The lock should apply only when the user is primary for every active link, and never because the form has none.

The lock decision compares `TotalActivePrimaryContact` with `NumberStudents`. Despite its name, `TotalActivePrimaryContact` counts every linked student of `CurrentUser` whose `PrimaryContact` is true, whatever the removal flag says. The existing comment describes the other side as the form's active links, so the two numbers follow different rules. As soon as the user marks a student for removal, the comparison can go wrong in either direction.

Suppose the form has 2 active links and the user is primary for 3 students, one of them marked for removal. Today 3 is compared with 2, so `LinkStudentDisabled` keeps the packet status value, although the user is primary for as many active students as the form has. With removed links left out, the comparison is 2 with 2 and linking locks. In the opposite case, the user is primary for one active and one removed student while the form has 2 active links. Today 2 equals 2 and linking locks; afterwards 1 differs from 2 and the lock no longer applies.

Filtering on `RemoveStudentFromContact` alone would open a new hole. If the user removes every link, both counts become 0, and plain equality would lock linking just when a student needs to be linked again. The present code already locks for 0 and 0 when the user has no primary links at all. I therefore also require at least one active link, which is a visible difference for a form without active links. I put the rule in a small private method that takes the contact and the active link count, so that the filter and the zero case sit together and `DisableButtons` only asks the question.

The assignment from `Globals.ORUserPackets.Status` stays ahead of the comparison, so a set packet status still locks linking whatever the counts are. I keep comparing counts rather than matching individual students, because that is how the present rule works and a different matching rule would be a separate decision. Tests should pin down both removal examples, the case of no active links with the packet status unset and set, and the ordinary case of 2 active links and 2 active primary contacts, which must still lock.

@@ -53,16 +53,12 @@
                     OnlineRegistrationHouseholdParentContactsDTO CurrentUser = vm.PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.PeopleId == vm.PageData.CurrentUserMemberId).First();
                     if (CurrentUser != null)
                     {
-                        // Counts the current user's linked students with PrimaryContact set,
-                        // whatever their removal flag.
-                        Int32 TotalActivePrimaryContact = CurrentUser.OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.PrimaryContact == true).Count();
-
                         // Linking starts out locked only when the packet status is set. It is also
-                        // locked when the user is primary contact for as many students as the form
-                        // has active links. For example, 2 active links and 2 primary gives
-                        // locked.
+                        // locked when the user is primary contact for as many active students as
+                        // the form has active links. For example, 2 active links and 2 active
+                        // primary gives locked.
                         vm.formData.FirstOrDefault().LinkStudentDisabled = Globals.ORUserPackets.Status;
-                        if (TotalActivePrimaryContact == NumberStudents)
+                        if (IsPrimaryForAllActiveLinks(CurrentUser, NumberStudents))
                         {
                             vm.formData.FirstOrDefault().LinkStudentDisabled = true;
                         }
@@ -99,6 +95,16 @@
             NextStudentMetarialIcon.TextColor = Color.Black;
             if (DataItemPicker.Items.Count > 0) { if (DataItemPicker.SelectedIndex == 0) { PreviousStudentMetarialIcon.TextColor = Color.LightGray; } }
             if (DataItemPicker.Items.Count > 0) { if (DataItemPicker.SelectedIndex == DataItemPicker.Items.Count - 1) { NextStudentMetarialIcon.TextColor = Color.LightGray; } }
+        }
+
+        /// <summary>
+        /// True when the contact is primary for as many active students as the form has active links.
+        /// Links marked for removal do not count, and a form without active links gives false.
+        /// </summary>
+        private static Boolean IsPrimaryForAllActiveLinks(OnlineRegistrationHouseholdParentContactsDTO contact, Int32 activeLinkCount)
+        {
+            Int32 ActivePrimaryCount = contact.OnlineRegistrationHouseholdParentLinkedStudents.Where(o => o.PrimaryContact == true && o.RemoveStudentFromContact == false).Count();
+            return activeLinkCount > 0 && ActivePrimaryCount == activeLinkCount;
         }
 
         /// <summary>
